The limit on how long after a match an "after" MMR reading may still count as that match's rating is fixed at twelve hours. It cannot be tuned per instance, for example for tests or for players who only open the companion the next day. The limit also only applies when a reading arrives. When a match arrives after its readings, every stored reading of the playlist is offered for linking, however late it was captured. I want the window to be settable when the use case is created, with today's default kept. The same window should apply on both paths.

Today the use case has two entry points. `OnReadingAsync` saves the reading, picks the latest unrated match of the playlist that started strictly before it, and returns early when `reading.CapturedAt - match.EndedAt > MmrAfterWindow`. `MmrAfterWindow` is a public static readonly twelve hours, so every instance uses the same limit. `OnMatchAsync` finds the start of the previous still-waiting match. It then hands `MatchMmr.Link` the full result of `GetMmrReadingsAsync` for the playlist, and no window check is applied at all.

That gives two gaps. The first is configurability. The constant is the only knob, and the class takes nothing but the store, so a caller that wants a longer or shorter limit has no way to get one. The second is that the rule described in the `MmrAfterWindow` comment is kept on only one path. If a match reaches `OnMatchAsync` after readings that were captured long after its end, those readings still reach `Link`. The match can then be rated from the player's later career, which the comment says must not happen.

I add an optional `TimeSpan? mmrAfterWindow = null` to the primary constructor. A null value falls back to `MmrAfterWindow`, so `new AttachMmrUseCase(_store)` and `new AttachMmrUseCase(store)` keep compiling and keep today's twelve-hour window. I keep the static field under its name and type, since other code may read it; its comment now calls it the default. The chosen value goes into a private `_afterWindow` field, and a read-only `AfterWindow` property exposes it for whoever composes the use case. A zero or negative window would make every after reading fail the check, and that is almost certainly a configuration mistake. A small static `CheckWindow` therefore throws `ArgumentOutOfRangeException` for anything not positive. That throw only happens for values nobody can pass today.

I considered changing the static field to a settable property instead. That would make the limit global mutable state shared across tests and instances, which is worse than a constructor parameter.

To keep both paths on one rule, I move the comparison into `IsPastAfterWindow(reading, match)`, which returns `reading.CapturedAt - match.EndedAt > _afterWindow`. I keep the exact `>` form rather than inverting it to `<=`. That way the check in `OnReadingAsync` means precisely what it means now: a reading exactly at the window edge still counts. The same expression also behaves identically if `EndedAt` should turn out to be nullable. `OnReadingAsync` simply calls the helper where the inline comparison stood. `OnMatchAsync` first loads the readings into a local. It then passes `Link` only those for which the helper is false, materialised with `ToList()` so the argument stays a list as before. The `earlier` argument is untouched.

Filtering before `Link` is safe for the "before" side. A reading dropped by the filter was captured more than the window after the match ended, so it is after the match started and could never be this match's before rating. Only after candidates that are too late disappear. Readings with no matching window issue pass through in their original order. In `OnReadingAsync` I leave the list given to `Link` unfiltered: the triggering reading already passed the check, and changing that call is not what this is about.

Two examples. Take a ranked doubles match ending at 07:00 and a reading at 20:00 the same day, thirteen hours later. With the default, `OnReadingAsync` computes 13h > 12h and returns, exactly as now. With `mmrAfterWindow` set to 24 hours, 13h > 24h is false, so `Link` runs and the match is saved and set `Pending` if it got an after value. Now take the same reading stored first and the match arriving afterwards. Today `OnMatchAsync` passes that reading to `Link`. With the default window it is now filtered out, so the match stays unrated, consistent with the reading-first order.

Tests should pin four things. A reading exactly twelve hours after the end still rates the match. A reading one tick later does not. A custom window extends or shrinks both paths equally. A non-positive window throws at construction. I also want a case where the match arrives after a too-late reading, and it should end up with no after value.

@@ -7,13 +7,19 @@
 
 /// Attaches MMR to matches that are still waiting for their rating: each new reading is linked to the latest
 /// unrated match of its playlist that started before it.
-public sealed class AttachMmrUseCase(ILocalStore store)
+/// The window for the "after" reading defaults to MmrAfterWindow and can be set per instance.
+public sealed class AttachMmrUseCase(ILocalStore store, TimeSpan? mmrAfterWindow = null)
 {
-    /// How late after the match the New "after" reading may still denote that game's own rating. Beyond that it
-    /// belongs to the player's further career, and the match is left unrated.
+    /// Default for how late after the match the New "after" reading may still denote that game's own rating.
+    /// Beyond that it belongs to the player's further career, and the match is left unrated.
     public static readonly TimeSpan MmrAfterWindow = TimeSpan.FromHours(12);
 
     private readonly ILocalStore _store = store;
+
+    private readonly TimeSpan _afterWindow = CheckWindow(mmrAfterWindow ?? MmrAfterWindow);
+
+    /// The after window this instance applies, both when a reading arrives and when a match arrives.
+    public TimeSpan AfterWindow => _afterWindow;
 
     public async Task OnReadingAsync(MmrReading reading, CancellationToken cancellationToken)
     {
@@ -33,9 +39,9 @@
             return;
         }
 
-        // Measured from the match end, not its start: a reading 13 hours after the end is dropped
-        // even if the match started just before it.
-        if (reading.CapturedAt - match.EndedAt > MmrAfterWindow)
+        // Measured from the match end, not its start: with the default window a reading 13 hours after
+        // the end is dropped even if the match started just before it.
+        if (IsPastAfterWindow(reading, match))
         {
             return;
         }
@@ -68,6 +74,23 @@
             .Select(m => (DateTimeOffset?)m.StartedAt).Max();
         // The earlier start is passed to Link to keep readings that belong to the previous match
         // from being taken.
-        MatchMmr.Link(match, await _store.GetMmrReadingsAsync(match.Playlist, cancellationToken), earlier);
+        // Readings captured later than the after window past this match's end are left out, so a match that
+        // arrives after them is not rated from the player's further career - the same limit OnReadingAsync applies.
+        var readings = await _store.GetMmrReadingsAsync(match.Playlist, cancellationToken);
+        MatchMmr.Link(match, readings.Where(r => !IsPastAfterWindow(r, match)).ToList(), earlier);
+    }
+
+    private bool IsPastAfterWindow(MmrReading reading, LocalMatch match) =>
+        reading.CapturedAt - match.EndedAt > _afterWindow;
+
+    private static TimeSpan CheckWindow(TimeSpan window)
+    {
+        // A zero or negative window would leave every match unrated.
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("mmrAfterWindow", window, "The MMR after window must be positive.");
+        }
+
+        return window;
     }
 }
